The class states several of its rules twice. Menu 0 is mapped to template 5 in two methods, the template id and menu name lookups repeat the same query and empty check, and the rule for which accredit option is the default is written once for the drop-down and again for the recorded default string. If one copy changes without its twin, the page can show one default and record another, or filter by the wrong template. Each rule should have a single home. Returned values, generated markup, default strings and failure behaviour must all stay as they are.

I start with the menu lookup. GetNodesPrivilegeSetByMenuId sets templateId to -1, tests menuId against 0, calls GetTemplateIdByMenuId for any other value and writes 5 itself for zero. GetTemplateIdByMenuId already returns 5 for menu 0 before it queries anything, so the branch in the first method repeats a rule that the method it calls has settled. The -1 is never used either, because both branches overwrite it.

The second repetition sits in GetTemplateIdByMenuId and GetMenuNameByMenuId. Both create a GetData, call GetTemplateByMenuId, check whether the first table has rows and read one column from row 0. Only the column and the fallback differ: templateId with -1 in one, menuName with 弹出窗口 in the other. How to find the row of a menu is one question, and it deserves one answer.

The third matters most. While building the select, the loop marks index 1 as selected unless the privilege is canAuditContribute. After the loop, a separate comparison on the same name chooses accreditValue[0] or accreditValue[1] for outStr. The existing comment says the recorded default matches the option shown, but nothing enforces that; it holds only because two conditions, written in opposite senses, happen to agree. Somebody adding a second privilege that defaults to its first option has to remember both.

For the menu rule I let GetNodesPrivilegeSetByMenuId call GetTemplateIdByMenuId for every id. With menuId 0 the present code takes the else branch and filters on "templateId = 5"; afterwards the call returns 5 and the filter is identical, still without a query. For a menu with no row, the call gives -1 and the filter is "templateId = -1", both before and after. The inline remark on zero in this method words its meaning differently from the one in GetTemplateIdByMenuId, so I keep that wording in a comment at the call.

For the row lookup I add a private method that returns the first row or null, and each public method keeps its own column and its own fallback. I considered a helper that takes a column name and a default value, but one caller casts to int while the other calls ToString, so it would have to return object and push those differences somewhere less clear. A nullable DataRow keeps the cast and the fallback text where they are read. I do not move the menu 0 rule into this helper: GetMenuNameByMenuId does query for 0 today, and it returns a stored name if such a row exists.

For the select I compute the default index once, before the loop: 0 for canAuditContribute and 1 for everything else. Both the markup and outStr then read that index. The existSelect flag disappears with no loss, since i equals 1 at most once in a loop and the flag never prevents anything. The two option strings differ only in the selected attribute, so one line can build either form.

There is one trap here. If I simply marked the option whose index equals the default, canAuditContribute would gain a selected attribute on its first option. The browser would show the same choice, but the generated text would change, and the comment in the loop says that this privilege gets no such attribute. I therefore emit the attribute only when the index matches and is not 0.

Take remarks "A|B" with values "0|1". For an ordinary privilege called p, the present lines produce a plain option A with value 0, then an option B with selected and value=1, and append p@menuId=1| to outStr. The new lines give index 1 and exactly the same two pieces of text. For canAuditContribute, both options are plain and the entry ends in =0|, and index 0 reproduces that as well.

Short lists need care too. With one value "0" and one remark, an ordinary privilege gets through the loop and then throws when accreditValue[1] is read; with index 1 the same read still throws at the same point, after the node has been added to the list. I leave that alone, because choosing a fallback would be a change of behaviour, not a tidy-up. canAuditContribute with a single entry keeps working. I adjust the comment beside outStr so that it no longer refers to a literal index.

No public signature changes, so the pages that call these methods are unaffected. The accredit page takes the string from outputTable and replaces @menuId in it, so the exact form of each entry matters there. Tests should pin the markup and the default string together, for an ordinary privilege and for canAuditContribute, with two and three options, plus the filter for menu 0 and for an unknown menu. They probably need a prepared database, since GetData is constructed directly.

@@ -94,15 +94,8 @@
 		public DataView GetNodesPrivilegeSetByMenuId(int menuId, DataSet templatePrivilegeSet)
 		{
 			DataView dv = new DataView();
-			int templateId = -1;
-            if (menuId != 0)
-            {	//0:标识新增稿件
-                templateId = GetTemplateIdByMenuId(menuId);
-            }
-            else
-            {
-                templateId = 5;
-            }
+			// 0:标识新增稿件; GetTemplateIdByMenuId maps it to its template.
+			int templateId = GetTemplateIdByMenuId(menuId);
 			// A new DataView is used, so the filter set here does not change the table's
 			// DefaultView used by privilegeTable.
 			dv.Table = templatePrivilegeSet.Tables[0];
@@ -119,24 +112,31 @@
             {	//0:标识弹出窗口
                 return 5;
             }
-			GetData gd = new GetData();
-			DataSet dsTemplateByMenuId = gd.GetTemplateByMenuId(menuId);
-			if(dsTemplateByMenuId.Tables[0].Rows.Count != 0)
-			{
-				return (int)dsTemplateByMenuId.Tables[0].Rows[0]["templateId"];
+			DataRow templateRow = GetTemplateRowByMenuId(menuId);
+			if(templateRow != null)
+			{
+				return (int)templateRow["templateId"];
 			}
 			return -1;
 		}
 		public string GetMenuNameByMenuId(int menuId)
 		{
-			GetData gd = new GetData();
-			DataSet dsTemplateByMenuId = gd.GetTemplateByMenuId(menuId);
-			if(dsTemplateByMenuId.Tables[0].Rows.Count != 0)
-			{
-				return dsTemplateByMenuId.Tables[0].Rows[0]["menuName"].ToString();
+			DataRow templateRow = GetTemplateRowByMenuId(menuId);
+			if(templateRow != null)
+			{
+				return templateRow["menuName"].ToString();
 			}
 			// Returned when no row matches, which includes menu 0 when no such menu exists.
 			return "弹出窗口";
+		}
+		/// <summary>
+		/// Returns the first template row of the menu, or null when the menu has none.
+		/// </summary>
+		private DataRow GetTemplateRowByMenuId(int menuId)
+		{
+			GetData gd = new GetData();
+			DataTable dtTemplate = gd.GetTemplateByMenuId(menuId).Tables[0];
+			return (dtTemplate.Rows.Count != 0) ? dtTemplate.Rows[0] : null;
 		}
 		public ArrayList privilegeTable()
 		{
@@ -196,24 +196,16 @@
                     // as many entries as accreditRemark.
                     string[] accreditRemark = drv["accreditRemark"].ToString().Split('|');
                     string[] accreditValue = drv["accreditValue"].ToString().Split('|');
-                    int existSelect = 0;
+                    // Decides both the option shown and the default recorded in outStr.
+                    int defaultIndex = (drv["privilegeName"].ToString().Trim() == "canAuditContribute") ? 0 : 1;
                     for (int i = 0; i < accreditRemark.Length; i++)
                     {
                         // Index 1 is preselected for every privilege except canAuditContribute.
                         // For example, remarks "A|B" with values "0|1" give option 1 "B" selected.
                         // canAuditContribute gets no selected attribute, so the browser shows its
                         // first option.
-                        if ((existSelect == 0)
-                            && (i == 1)
-                            && (drv["privilegeName"].ToString().Trim() != "canAuditContribute"))
-                        {
-                            captain += "<option selected value=" + accreditValue[i].Trim() + ">" + accreditRemark[i].Trim() + "</option>";
-                            existSelect = 1;
-                        }
-                        else
-                        {
-                            captain += "<option value=" + accreditValue[i].Trim() + ">" + accreditRemark[i].Trim() + "</option>";
-                        }
+                        string selected = ((i == defaultIndex) && (i != 0)) ? "selected " : string.Empty;
+                        captain += "<option " + selected + "value=" + accreditValue[i].Trim() + ">" + accreditRemark[i].Trim() + "</option>";
                     }
                     captain += "</select>";
                     tn.Text = captain;
@@ -221,15 +213,8 @@
 
                     // The recorded default matches the option shown: value 0 for
                     // canAuditContribute and value 1 otherwise. Each entry is appended as
-                    // name@menuId=value|, and a list with one entry makes accreditValue[1] throw.
-                    if (drv["privilegeName"].ToString().Trim() == "canAuditContribute")
-                    {
-                        outStr += drv["privilegeName"].ToString().Trim() + "@menuId" + "=" + accreditValue[0] + "|";
-                    }
-                    else
-                    {
-                        outStr += drv["privilegeName"].ToString().Trim() + "@menuId" + "=" + accreditValue[1] + "|";
-                    }
+                    // name@menuId=value|, and a list too short for defaultIndex throws here.
+                    outStr += drv["privilegeName"].ToString().Trim() + "@menuId" + "=" + accreditValue[defaultIndex] + "|";
                 }
 			}
 			return pn;
